Pieces whose article the material repository can't resolve are only appended to the end of the parts list. In a long list the user can't see how many there are, and has to scroll past everything else to work through them.

The dialog's view model should offer a switch, off by default, that narrows the displayed list to just these pieces, together with a count of them that stays the same whether the switch is on or off. The narrowing is only a viewing aid: the GAEB export must still contain the complete list, and so must the list left behind when the user chooses to print.

The rebuild already knows exactly which pieces are problematic. It asks `_materialRepository.TryGetArticle` for each piece, keeps the ones that resolve in `stücksMitErmittelbarenArtikellinks`, and collects the rest in `stückeOhneArtikellinks`, sorted by `Artikelnummer`. Then it concatenates the two arrays into `AvailableStücke`, and the distinction is gone. All that remains of it is the position in the list, and nothing marks where the second part begins.

For the user this means that unresolved pieces sit at the bottom of a possibly long list. The only number next to the list is `AnzahlStücke`, which is the length of `SearchItems` and says nothing about unresolved articles. These are the pieces that need attention before a list is handed on, so the view model should keep the split it computes instead of dropping it.

I want two bindable members. `NurStückeOhneArtikelAnzeigen` is the switch, named in the same way as `NurMassenAnzeigen`. `AnzahlStückeOhneArtikel` is the count, with a private setter because only the rebuild can know it. The count refers to the complete list, so the user sees whether switching is worthwhile before doing it, and the number doesn't change when the switch is flipped.

Take a grouping that yields D-4 and C-1 with resolvable articles, and B-2 and A-7 without. Today `AvailableStücke` becomes D-4, C-1, A-7, B-2. With the switch off, the result is the same four pieces in the same order, and the new count is 2. With the switch on, `AvailableStücke` is A-7, B-2 and the count is still 2. `AnzahlStücke` probably follows the displayed list and drops from 4 to 2, which is right for a figure that describes what is on screen.

The other telling input is a list in which every article resolves. The count is 0, and the narrowed list is empty. I considered falling back to the full list in that case, but then the switch would be on while the list ignored it. An empty list together with a count of 0 is the honest answer, and a later filter change may bring unresolved pieces back.

The setter of the switch calls `UpdateAvailableStückeAsync`, just as the setter of `SelectedGliederungsTyp` does. A cheaper way would be to swap the displayed array directly in the setter, since both parts could be remembered. However, the rebuild runs on a worker, so a swap on the UI thread could interleave with a pass that is about to publish its own result. That would need locking around property notifications, which I don't want.

Going through the normal rebuild avoids this. The comment on the recompute flag says that a request made during a running rebuild is noted and that the loop repeats after the pass. If the user flips the switch while a pass is running, that pass may still publish the old view, but the next one reads the new value. The price is a full recompute for a display change, which the grouping change already pays.

The setter also empties `HandlesSelectedInStückliste`. Otherwise the drawing could go on highlighting objects of a piece that the narrowed list no longer contains.

The export needs care. `StücklisteNachGaebExportieren` builds its data from `AvailableStücke`, restricted to pieces with a positive `AnzahlGesamt`. If I only narrowed `AvailableStücke`, an export with the switch on would silently lose every properly resolved piece, and a written file gives no hint of that. So the rebuild also keeps the complete ordered list in `_sortierteStücke`, and the export reads that. In the example, if all four pieces have positive quantities, all four are exported in either position of the switch. `_allAvailableStücke` would not do as a source, because it lacks the ordering by article link, and using it would change the order of the export.

A second list creates a second thing that can go stale. When the grouping changes, the `SelectedGliederungsTyp` setter empties `AvailableStücke` before the rebuild, so an export started at that moment finds nothing. The export also takes its levels from the newly selected grouping. If `_sortierteStücke` survived the change, old pieces could be combined with new levels, so the setter empties it too. In the rebuild I build the array in a local variable first and assign from that, so that a concurrent clearing of the field can't affect what is displayed.

Printing works differently. `OnPrintMaterial` only sets `InvokePrintMaterial` and closes the dialog, so the list is probably read afterwards by the code that opened it. I can't give that code a different source from here, but I can leave the complete list behind. If the switch is on, the method clears it through its backing field, announces the change and puts `_sortierteStücke` back into `AvailableStücke` before closing. Clearing the backing field starts no further rebuild, which would be pointless in a closing dialog. Whether the print path really reads `AvailableStücke` still has to be checked, but if it reads something else, this does no harm.

Both `Init` overloads set the display flags to fixed values before `_isInitialized` becomes true, and the new switch belongs among them. I know that `MaterialEditorService` creates the view model and calls both overloads, so the default of false would probably be enough on its own. Still, a repeated `Init` that kept an old narrowing would present a new project with most of its pieces missing. The reset happens while rebuilds are probably suppressed, like the neighbouring flag changes, so it should cost no extra pass.

Nothing changes for existing users of the class as long as the switch stays off. The tests against the material repository and the sorting stay as they are, and `_allAvailableStücke` is not touched, so whatever saves manual edits probably sees the same pieces as before, even in the narrowed view. Both new members can be bound directly, so a view needs a toggle button and a text field, which belong in the views.

A test should use a material repository that resolves some articles and not others. It should check the order and content of `AvailableStücke` with the switch off, the narrowed content with it on, and the same count in both cases. Further cases should cover a list in which everything resolves, a return to the full list after switching off, and a second `Init` with the switch on. For the print command, a test should check that `AvailableStücke` is complete again when `CloseAction` runs. The export opens a dialog and is harder to reach, so its source should at least be checked by hand with the switch on.

@@ -90,6 +90,18 @@
       private int _numberOfActiveClients;
       private bool _nurMassenAnzeigen;
       /// <summary>
+      /// Narrows the displayed list to the pieces whose article can't be resolved; every rebuild
+      /// reads it when it publishes its result.
+      /// </summary>
+      private bool _nurStückeOhneArtikelAnzeigen;
+      private int _anzahlStückeOhneArtikel;
+      /// <summary>
+      /// Complete list of the last rebuild in display order, independent of
+      /// _nurStückeOhneArtikelAnzeigen; export and print rely on it, so that narrowing the display
+      /// never drops pieces from their output.
+      /// </summary>
+      private IEnumerable<StückViewModel> _sortierteStücke = Enumerable.Empty<StückViewModel>();
+      /// <summary>
       /// Marks that a rebuild was asked for while one was running; the running loop checks it after
       /// each pass and repeats.
       /// </summary>
@@ -196,6 +208,25 @@
 
       public int AnzahlStücke => SearchItems.Length;
 
+      /// <summary>
+      /// Number of pieces in the complete list whose article the material repository can't resolve.
+      /// Unlike AnzahlStücke it doesn't depend on NurStückeOhneArtikelAnzeigen, e.g. 12 pieces of
+      /// which 3 are unresolved give 3 whether the list is narrowed or not.
+      /// </summary>
+      public int AnzahlStückeOhneArtikel
+      {
+         get => _anzahlStückeOhneArtikel;
+
+         private set
+         {
+            if (_anzahlStückeOhneArtikel != value)
+            {
+               _anzahlStückeOhneArtikel = value;
+               OnPropertyChanged(nameof(AnzahlStückeOhneArtikel));
+            }
+         }
+      }
+
       public IEnumerable<IGruppierungsProvider> AvailableGliederungsTypen { get; private set; }
 
       public IEnumerable<StückViewModel> AvailableStücke
@@ -296,6 +327,30 @@
          }
       }
 
+      /// <summary>
+      /// Shows only the pieces whose article the material repository can't resolve. This affects
+      /// the display alone; the GAEB export and the list left behind for printing stay complete.
+      /// </summary>
+      public bool NurStückeOhneArtikelAnzeigen
+      {
+         get => _nurStückeOhneArtikelAnzeigen;
+
+         set
+         {
+            if (_nurStückeOhneArtikelAnzeigen != value)
+            {
+               _nurStückeOhneArtikelAnzeigen = value;
+               OnPropertyChanged(nameof(NurStückeOhneArtikelAnzeigen));
+               // The highlighted piece may not be part of the new list, so its handles are cleared
+               // before the rebuild.
+               HandlesSelectedInStückliste = Enumerable.Empty<CadDocObjectsReference>();
+               // Going through the rebuild instead of swapping the list here keeps a pass that is
+               // already running from overwriting the new view for good.
+               UpdateAvailableStückeAsync();
+            }
+         }
+      }
+
       public ICommand PrintMaterialCommand { get; set; }
       public ProductInformationSource ProductInformationSource { get; }
 
@@ -348,6 +403,9 @@
             // Clearing the list first keeps pieces grouped the old way from showing while the
             // rebuild runs.
             AvailableStücke = Enumerable.Empty<StückViewModel>();
+            // The complete list is cleared as well, because the export would otherwise combine
+            // pieces grouped the old way with the levels of the new grouping.
+            _sortierteStücke = Enumerable.Empty<StückViewModel>();
             OnPropertyChanged(nameof(SelectedGliederungsTyp));
             UpdateAvailableStückeAsync();
          }
@@ -472,6 +530,8 @@
          SelectedGliederungsTyp = AvailableGliederungsTypen.OfType<HerstellerGruppierungsProvider>().First();
          AllePositionenAnzeigen = false;
          AlleKnotenAnzeigen = true;
+         // A narrowing left over from an earlier Init would hide most pieces of the new list.
+         NurStückeOhneArtikelAnzeigen = false;
          // Setting NurMassenAnzeigen last also clears the position flag, so the end state is
          // masses only with all nodes shown.
          NurMassenAnzeigen = true;
@@ -497,6 +557,7 @@
          SelectedGliederungsTyp = AvailableGliederungsTypen.OfType<HerstellerGruppierungsProvider>().First();
          AllePositionenAnzeigen = false;
          AlleKnotenAnzeigen = true;
+         NurStückeOhneArtikelAnzeigen = false;
          NurMassenAnzeigen = true;
 
          _isInitialized = true;
@@ -578,6 +639,16 @@
 
       private void OnPrintMaterial()
       {
+         // The printout is meant to cover the complete list, so a narrowed display is undone
+         // before the dialog closes. The backing field is used because the setter would start a
+         // rebuild that the closing dialog no longer needs.
+         if (_nurStückeOhneArtikelAnzeigen)
+         {
+            _nurStückeOhneArtikelAnzeigen = false;
+            OnPropertyChanged(nameof(NurStückeOhneArtikelAnzeigen));
+            AvailableStücke = _sortierteStücke;
+         }
+
          // The flag is set before closing, so it can be read once the dialog has closed.
          InvokePrintMaterial = true;
          CloseAction?.Invoke();
@@ -622,7 +693,9 @@
          var exportService = new ExportGaebService(_materialRepository, _manufacturerRepository, GaebExportProgressHandler);
          // Only pieces with a positive total quantity are exported, so zero-quantity positions are
          // dropped.
-         var daten = new GaebExportDaten(AvailableStücke.Where(stück => stück.AnzahlGesamt > 0))
+         // The complete list is used instead of AvailableStücke, which may be narrowed to pieces
+         // without a resolvable article.
+         var daten = new GaebExportDaten(_sortierteStücke.Where(stück => stück.AnzahlGesamt > 0))
                      {
                         Projektbezeichnung = Path.GetFileName(_projectPath),
                         ZuExportierendeEbenen =
@@ -681,7 +754,14 @@
                                                      .Where(st => _materialRepository.TryGetArticle (st.DatanormLink.ToArticleLink()) != null)
                                                      .ToArray();
             var stückeOhneArtikellinks = _allAvailableStücke.Except(stücksMitErmittelbarenArtikellinks).OrderBy(st => st.Artikelnummer).ToArray();
-            AvailableStücke = stücksMitErmittelbarenArtikellinks.Concat(stückeOhneArtikellinks).ToArray();
+            // The local keeps the displayed list intact even if a change of the grouping clears
+            // the field in the meantime.
+            var sortierteStücke = stücksMitErmittelbarenArtikellinks.Concat(stückeOhneArtikellinks).ToArray();
+            _sortierteStücke = sortierteStücke;
+            AnzahlStückeOhneArtikel = stückeOhneArtikellinks.Length;
+            // Narrowed, the example above shows only A-7, B-2; with no unresolved pieces the
+            // narrowed list is empty.
+            AvailableStücke = NurStückeOhneArtikelAnzeigen ? stückeOhneArtikellinks : sortierteStücke;
 
             var filterViewmodelGroubpsForManuelleStücklisten = Enum.GetValues(typeof(FilterGroup)).OfType<FilterGroup>()
                                                                   .Where(fg => FilterGroup.Hersteller != fg)
